When a consultant group is renamed, stray white space around the new company name goes to the server as typed, and so does white space at the end of the two file sync directory names. A pasted "Green Valley " then counts as a different name, and a directory name ending in a blank may not match the directory on disk. The request should carry the company name without surrounding white space and the directory names without trailing white space. A value of only white space becomes empty. Leading blanks in directory names, inner spacing and null stay as they are.

The request object holds three texts that a person probably types or pastes: NewCompanyName, NewFileSyncRootDirectoryName and NewFileSyncDirectoryName. All three are plain auto-properties, so whatever is assigned is what the request carries. The comment on the company name even says so: the value is sent as given and the class does not check it. The extension method copies its arguments straight into these properties, so nothing on that path removes a stray blank either.

For the company name that is a nuisance that lasts. "Green Valley" and "Green Valley " look the same on screen but are different strings, so sorting, searching and comparing treat them as two names. The view model for the consultant group copies CompanyName and both directory names from the result into its own properties, so if the server echoes what it received, which it probably does, the padded text comes back and stays.

For the directory names it is closer to a plain error. Their comments say they tell the server which directory the current user is using. Windows normally drops trailing blanks when it resolves a path, so a user who enters "Fields " ends up with a directory called "Fields" while the server is told "Fields ". The statement made to the server is then wrong, and any later comparison of the two by exact text fails.

I want the cleaning to sit in the property setters of the request rather than in the extension method. The request class is public with a public constructor, so it can be filled without going through the method, and a rule in the setters covers both routes. The method keeps its signature and its assignments, and only needs a short remark saying why it hands the values over untouched. The setters need backing fields, which I initialise exactly as the properties are today, so a request built without setting a name looks the same as before. The serializer probably works on public properties and will ignore the private fields, but that is worth confirming, since the property names on the wire must not move.

The rule should not be identical for all three. For the company name both ends are noise, so Trim fits. For a directory, a leading blank survives on Windows and is a real part of the name, so removing it could point the server at a directory that does not exist. There I use TrimEnd only. A trailing full stop is also dropped by Windows, but it is a visible character that the user meant and other systems keep it, so I leave it alone. A directory that truly ends in a blank on such a system would lose it here; I accept that as far rarer than a slip of the keyboard.

Null needs care. The properties accept null today without complaint, even though they are declared non-nullable, and a bare Trim call would turn that into an exception. The conditional call keeps null as null, and the null-forgiving operator keeps the compiler quiet about it. Whether null is sensible is a separate question that I do not want to settle here.

Concretely, setting NewCompanyName to "  Green Valley " gives back the same padded text under the present lines, and "Green Valley" under the new ones. Setting NewFileSyncDirectoryName to " Fields " reads back unchanged today and becomes " Fields" afterwards, with the leading blank kept. A company name of three blanks goes out as three blanks now and as an empty string afterwards. The server then sees an honest empty name, and how it answers that should be checked.

Tests can work on the request object alone, with no connection. They should pin a padded company name, a directory name with blanks at both ends for each of the two properties, a name with inner spaces such as "North  Field" that must stay untouched, a value of only white space, and null. One further check that a new request still has its present defaults guards the backing fields.

@@ -24,21 +24,43 @@
         /// </summary>
         public Guid CompanyID { get; set; } = Guid.Empty;
         /// <summary>
-        /// Sent as given; an empty string is passed through, and this class does not check it.
+        /// White space around the name is dropped when it is set, so that a stray blank does not
+        /// make a different name. Otherwise it is sent as given; an empty string is passed
+        /// through, and this class does not check it.
         /// </summary>
-        public string NewCompanyName { get; set; } = "";
+        public string NewCompanyName
+        {
+            get { return _newCompanyName; }
+            // A null stays null, only real text is trimmed.
+            set { _newCompanyName = value?.Trim()!; }
+        }
+        private string _newCompanyName = "";
 
         /// <summary>
         /// Tell the server the new file sync root directory that the
         /// current user is using.  
+        /// White space at the end is dropped when it is set, because Windows does not keep it in
+        /// a directory name. Leading white space is kept, as it can be part of the name.
         /// </summary>
-        public string NewFileSyncRootDirectoryName { get; set; } = "";
+        public string NewFileSyncRootDirectoryName
+        {
+            get { return _newFileSyncRootDirectoryName; }
+            set { _newFileSyncRootDirectoryName = value?.TrimEnd()!; }
+        }
+        private string _newFileSyncRootDirectoryName = "";
 
         /// <summary>
         /// Tell the server the new file sync directory that the
         /// current user is using.  
+        /// White space at the end is dropped when it is set, for the same reason as in
+        /// <see cref="NewFileSyncRootDirectoryName"/>.
         /// </summary>
-        public string NewFileSyncDirectoryName { get; set; } = "";
+        public string NewFileSyncDirectoryName
+        {
+            get { return _newFileSyncDirectoryName; }
+            set { _newFileSyncDirectoryName = value?.TrimEnd()!; }
+        }
+        private string _newFileSyncDirectoryName = "";
     }
 
     /// <summary>
@@ -84,9 +106,9 @@
         /// </summary>
         /// <param name="serverConnection"></param>
         /// <param name="companyID"></param>
-        /// <param name="newCompanyName"></param>
-        /// <param name="newFileSyncRootDirectoryName"></param>
-        /// <param name="newFileSyncDirectoryName"></param>
+        /// <param name="newCompanyName">Sent without surrounding white space</param>
+        /// <param name="newFileSyncRootDirectoryName">Sent without trailing white space</param>
+        /// <param name="newFileSyncDirectoryName">Sent without trailing white space</param>
         /// <returns></returns>
         public async static Task<ConsultantGroupManagementEditConsultantGroupNameResultDTO?> ConsultantGroupManagementEditConsultantGroupName(
                 this MELLAREXServerConnection serverConnection,
@@ -100,6 +122,8 @@
             ConsultantGroupManagementEditConsultantGroupNameRequestDTO data = new ConsultantGroupManagementEditConsultantGroupNameRequestDTO()
             {
                 CompanyID = companyID,
+                // The request drops stray white space from the three names itself, so they are
+                // handed over just as the caller gave them.
                 NewCompanyName = newCompanyName,
                 NewFileSyncRootDirectoryName = newFileSyncRootDirectoryName,
                 NewFileSyncDirectoryName = newFileSyncDirectoryName,
